Byte counts can only be formatted in B or KB, so a multi-gigabyte disc capacity shows as several million KB. Callers should be able to ask for larger units (MB, GB, TB) when they want them. Existing formatting must stay exactly as it is.

Today `BitToStringFormat` uses a format table holding only "B" and "KB". The loop divides by 1024 while the value is 10000 or more, but only while `i + 1 < format.Length`, so it stops after one step. Anything large stays in KB. For 20971520 bytes the value is divided once to 20480 and printed as "20,480 KB". For a single-layer DVD of about 4.7 GB it prints as a seven-digit KB figure. This weighs most on the media capacity and used-bytes readouts, which probably deal with values in that range.

I can't just extend the table. Every current caller, such as file sizes, container totals and media capacity, would then change what it shows, and the method's own comment says two units is the design. So I keep the single-argument method with its documented output. It now forwards to a new overload taking a `useLargeUnits` flag, passing false. The overload uses the full table "B", "KB", "MB", "GB", "TB". The loop is bounded by a unit count, which is 2 when the flag is false and the full table length when true. I chose a boolean over a "maximum unit" index because the only two behaviours anyone needs are the legacy one and the natural one. An index would push knowledge of the table's order onto callers.

With the flag off, the loop bound is still 2, so 20480 still gives "20 KB" and 9999 still gives "9,999 B". With it on, 20971520 bytes goes 20480 then 20 and prints "20 MB". Because the 10000 threshold is kept, the chosen unit always shows a value of at least about 10, except in B. The integer-only `#,###` pattern therefore loses little precision. The zero case still gets its "0" prefix, since that check follows the loop untouched. Values beyond 10000 TB simply stay in TB, because the bound stops the loop at the last entry.

A test should pin that the one-argument form is unchanged for 9999, 20480 and 0. It should also check that the two-argument form with true gives "20 MB" for 20971520, and that with false it matches the one-argument form.

@@ -64,9 +64,20 @@
         /// </summary>
         public static string BitToStringFormat(double _bitCount)
         {
-            string[] format = { "B", "KB" };
+            return BitToStringFormat(_bitCount, false);
+        }
+
+        /// <summary>
+        /// Same as above when useLargeUnits is false. When it is true the division by 1024 repeats
+        /// while the value is 10000 or more, up to TB: 20971520 becomes "20 MB" instead of
+        /// "20,480 KB".
+        /// </summary>
+        public static string BitToStringFormat(double _bitCount, bool useLargeUnits)
+        {
+            string[] format = { "B", "KB", "MB", "GB", "TB" };
+            int unitCount = useLargeUnits ? format.Length : 2;
             int i = 0;
-            while ((_bitCount >= 10000) && (i + 1 < format.Length))
+            while ((_bitCount >= 10000) && (i + 1 < unitCount))
             {
                 i++;
                 _bitCount /= 1024;
